Looking up an appointment-cancel reason by label only works when the caller's text matches the stored label's case exactly. A label typed by a user or carried over from another system, such as "no show" against "No Show", is treated as missing. Callers need an optional case-insensitive lookup. Existing exact lookups must keep behaving as they do now.

`GetByLabel` finds the first cached row where `Convert.ToString(row["Label"]) == strLabel`. That is an ordinal, case-sensitive comparison. `GetIdByLabel` builds on it and returns 0 when nothing matches, and its summary says the match is exact and case-sensitive. So when a label arrives with different casing, the caller gets 0 and cannot tell it apart from a truly unknown label. The only workaround is to pull every row and compare it themselves.

I want to add an optional `bIgnoreCase` parameter to both methods, defaulting to false. `GetIdByLabel` passes it through. The existing `bIncludeDisabled` parameters already follow this pattern: a trailing optional bool with a false default. Because the default is false, existing call sites compile unchanged and keep the exact `==` path untouched. Callers compiled against the old signatures probably need a rebuild, since the signature changes.

Ignoring case introduces an ambiguity the exact path never had. The cache might hold both "Sick" and "SICK". A plain `FirstOrDefault` over a case-insensitive filter would then depend on row order. So in the case-insensitive branch I collect every match with `StringComparison.OrdinalIgnoreCase`. I prefer a row whose label matches exactly, and only otherwise take the first match. I use ordinal rather than culture-aware comparison so that results don't shift with the thread culture. Null handling stays safe: `string.Equals` with a null `strLabel` simply returns false, just as `==` does. The summary on `GetIdByLabel` becomes false as written, so I update it and document the new behaviour on `GetByLabel` too.

Take a row labelled "No Show". Today, `GetIdByLabel("no show")` returns 0, and it still does with the default argument. `GetIdByLabel("no show", true)` returns that row's `ReasonApptCancelId`. If rows "Sick" and "SICK" both exist, `GetByLabel("SICK", true)` returns the "SICK" row regardless of cache order. `GetByLabel("sick", true)` returns whichever comes first. A test should pin down three things: the default stays case-sensitive, the flag matches across case, and an exact match wins over an earlier case-only match.

@@ -65,17 +65,25 @@
             return (dr != null) ? Convert.ToInt32(dr["TemplateId"]) : 0;
         }
 
-        public static DataRow GetByLabel(this IReasonApptCancel obj, string strLabel)
+        /// <summary>
+        /// Matches the label exactly unless bIgnoreCase is true, in which case an ordinal
+        /// case-insensitive match is used and a row whose label matches exactly is preferred.
+        /// </summary>
+        public static DataRow GetByLabel(this IReasonApptCancel obj, string strLabel, bool bIgnoreCase = false)
         {
-            return obj.GetCacheDataRows().Where(row => Convert.ToString(row["Label"]) == strLabel).FirstOrDefault();
+            if (!bIgnoreCase)
+                return obj.GetCacheDataRows().Where(row => Convert.ToString(row["Label"]) == strLabel).FirstOrDefault();
+
+            var matches = obj.GetCacheDataRows().Where(row => string.Equals(Convert.ToString(row["Label"]), strLabel, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.FirstOrDefault(row => Convert.ToString(row["Label"]) == strLabel) ?? matches.FirstOrDefault();
         }
 
         /// <summary>
-        /// The label match is exact and case-sensitive; 0 means no such label exists.
+        /// The label match is exact and case-sensitive unless bIgnoreCase is true; 0 means no such label exists.
         /// </summary>
-        public static int GetIdByLabel(this IReasonApptCancel obj, string strLabel)
+        public static int GetIdByLabel(this IReasonApptCancel obj, string strLabel, bool bIgnoreCase = false)
         {
-            var dr = obj.GetByLabel(strLabel);
+            var dr = obj.GetByLabel(strLabel, bIgnoreCase);
             return (dr != null) ? Convert.ToInt32(dr["ReasonApptCancelId"]) : 0;
         }
     }
